The harness only reads orders from standard input. Recorded scenarios therefore have to be piped in, and they cannot carry comments or blank lines, since each one is answered with "no se entiende". It should also accept a script path and skip empty and '#' lines.

Today `Main` takes no arguments. It builds the scene with `CrearEscena` and then loops over `Console.ReadLine()`, printing `Orden(linea)` for every line it gets. `Orden` is strict. Anything that is not "restart" or the "N H V X Y [click]" form returns "no se entiende: " plus the line. For a hand-written scenario, a heading like "# el jugador se mueve a la derecha" or a blank separator line therefore produces noise in the output and makes the script harder to read. The only way to feed a saved scenario is shell redirection.

I want `Main` to take `string[] args`. When a path is given, it reads from `File.OpenText(args[0])`; otherwise it falls back to `Console.In`. Both are `TextReader`, so the loop stays the same apart from the source. I filter blank lines and lines whose first non-space character is '#' in `Main`, not in `Orden`. `Orden` is called directly from the tests, and one of them expects `Orden("restart")` to start with "restart:". Leaving `Orden` untouched keeps that contract and keeps "no se entiende" for truly malformed orders. The filter applies to console input as well, so a piped file behaves the same as a passed path. This is the one visible difference for interactive use: an empty line now prints nothing instead of "no se entiende: ".

`System.IO` has to be imported. I wrap the reader in a `using` statement so the file is closed at the end. Disposing `Console.In` at process end is harmless. A missing path simply throws from `File.OpenText`, which is fine for a dev harness. Only `args[0]` is used, and extra arguments are ignored.

Take a script holding "# derecha", "", then "10 1 0 0 0". Piped in today, it prints "no se entiende: # derecha", then "no se entiende: ", then the state line after ten frames. With the new loop, whether piped or passed as the first argument, it prints only the state line beginning with "t=". A test for `Orden` itself should still see "no se entiende: # derecha" if called directly, since the skipping lives in `Main`.

@@ -2,6 +2,7 @@
 // cuadros con la entrada que lee de la consola, una orden por línea.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -12,10 +13,20 @@
 {
     static GameObject canvasGameOver, canvasGanaste;
 
-    public static void Main()
+    // Sin argumentos lee las órdenes de la consola; con uno, del guion en esa ruta.
+    // Se saltan las líneas vacías y las que empiezan con '#', para poder comentar los guiones.
+    public static void Main(string[] args)
     {
         CrearEscena();
-        for (string linea; (linea = Console.ReadLine()) != null;) Console.WriteLine(Orden(linea));
+        using (TextReader entrada = args.Length > 0 ? File.OpenText(args[0]) : Console.In)
+        {
+            for (string linea; (linea = entrada.ReadLine()) != null;)
+            {
+                var limpia = linea.Trim();
+                if (limpia.Length == 0 || limpia.StartsWith("#")) continue;
+                Console.WriteLine(Orden(linea));
+            }
+        }
     }
 
     // La escena como la tiene el editor; los prefabs de bala y enemigo no están en ella.
